Marketplace data is set by hand in the property editor, and nothing reports values that are clearly off. A minimum above its maximum, a month outside the 1 to 13 scale, or an empty taste profile list on a marketplace that has customers all load silently. The mistake only shows later, as odd in-game behaviour. Marketplaces should be able to describe their own suspect values as readable lines that loaders and tools can log. Nothing should be corrected or rejected, and saved data and serialization must stay exactly as they are.

MetaMarketplace is a plain data class. Its public properties are shown in the property editor and serialized by protobuf-net through ProtoMember tags. The constructor puts sensible starting values in place: empty profile arrays, a fresh researchData, -1 for parentMarketplaceId and bonusCoefficientOverride, 1.0 for both price sensitivity bounds, and 1 and 13 for the open and close months. Beyond that the class trusts whatever the editor or a loaded file gives it. The doc comment on customerBudgetMin says so directly: the class does not check that each min is at most its max.

That gap matters because the ranges are consumed elsewhere. The extensions code draws the competitor markup with Utils.RandomRange(m.competitionMarkupMin, m.competitionMarkupMax), and it derives quality from competitionScoreMin. An inverted pair does not throw there. It most likely yields values from the wrong side of the intended range, or a collapsed range, so the cause is hard to trace back to data entry. The same is true of a month outside the documented scale, or of a marketplace with customers but no taste profiles to draw them from.

I want diagnostics, not validation. Rejecting or clamping values would change what loads, and the serializer code and MetaMarketplaceManager copy these fields around as they are. Silently fixing data in a class that the editor binds to would be surprising. So the class gains one public method, GetDataWarnings. It returns a List<string> with one readable line per problem, and an empty list when nothing looks wrong. The caller decides where to log the lines. I don't know which logging facility the loaders use, and the class has none of its own, so returning strings keeps the class free of that choice.

Methods are invisible to both protobuf-net, which only touches ProtoMember members, and the property editor, which lists properties. The stored format and the editor layout therefore stay as they are. The range helper is private and static, so it adds no public surface beyond the one method. The only new import is System.Collections.Generic for List<string>.

The checks follow what the file itself documents. openMonth and closeMonth are described as 1 for the start of the year and 13 for the end, so a value below 1 or above 13 is reported. I deliberately do not warn when openMonth is greater than closeMonth. A seasonal window that wraps across the new year is plausible, and nothing here says it is invalid. customersPerMonth below zero is reported.

Each of the six Min/Max pairs goes through a single helper. The pairs are customerBudget, customerThirst, customerPriceSensitivity, numCompetingBeers, competitionScore and competitionMarkup. The helper only fires when min is strictly greater than max, so an equal pair is accepted. That matters for the untouched sensitivity range of 1.0 to 1.0. The int pairs are passed as float, which is exact for any realistic budget or beer count, and an integral float formats without a decimal part, so the message reads the same.

The profile arrays get two kinds of check. First, a null array is reported. The constructor avoids null, but a property setter can still assign it, and the comment there says iteration relies on the array being non-null. Second, an empty array is reported when the related count is positive. That means weightedPossibleCompetitionBatches being empty while numCompetingBeersMax is above zero, and weightedCustomerTasteProfiles being empty while customersPerMonth is above zero. These probably mean competitors or customers have nothing to be drawn from. I phrase them as warnings, not errors, because customersPerMonthStringOverride might cover some special case I can't rule out from here.

I leave the runtime-only members alone: accumulatedTime, the restock timer, competitiveBatches, the stock sizes, isOpen and the pending research fields. Their values come from play rather than from the editor, and their valid states are not documented in this class. competitiveBatches being null is explicitly normal for a new marketplace.

Every message starts with the marketplace's description in quotes, or "(no description)" when it is null. A log full of these lines then still says which entry each one is about without the caller adding anything. I avoid RewardableMeta members here because I'd rather not rely on base-class details in a message helper. The messages use the property names exactly as written, so someone reading the log can find the field in the editor.

Some comments change with the method. The header comment gains a sentence about the warnings. The Min/Max comment no longer says only that nothing is checked. It now says the pairs are not enforced but are reported. The openMonth comment notes that out-of-scale months are kept but reported. The constructor comment on the empty arrays mentions that a later null is reported. Each of these stays true: nothing is enforced, only described.

Two examples. A freshly constructed marketplace has description null, months 1 and 13, sensitivity 1 to 1, -1 for parentMarketplaceId and bonusCoefficientOverride, everything else zero and empty arrays. Today there is nothing to ask. With the new method it returns an empty list, because no month is outside 1 to 13, no min exceeds its max, and both counts are zero, so the empty arrays are not flagged. Now take a marketplace described as "Harbour" with customerThirstMin 2, customerThirstMax 1, closeMonth 14, customersPerMonth 30 and no taste profiles. Today it loads and runs without a word. The new method returns three lines. The first says closeMonth 14 is outside 1 to 13. The second says customerThirstMin 2 is greater than customerThirstMax 1. The third says customersPerMonth is 30 but weightedCustomerTasteProfiles is empty.

A test should pin down several things. A new MetaMarketplace yields no warnings. An equal pair yields none. Each inverted pair yields exactly one line naming that pair. Months 1 and 13 pass while 0.5 and 13.5 are flagged. openMonth greater than closeMonth alone yields nothing. A null profile array is reported with no exception, and an empty one is reported only when the related count is positive. The test should also confirm that calling the method leaves every property value unchanged.

@@ -5,8 +5,11 @@
  * accumulated time, restock timing, competitor batches, stock sizes, the open flag and pending
  * research. The constructor gives the two profile arrays and the research data non-null starting
  * values. It also sets every non-zero DefaultValue, so omitted values reload unchanged.
+ * GetDataWarnings describes suspect editor-set values as readable lines for logging; it never
+ * changes or rejects anything.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.ComponentModel;
 
@@ -33,7 +36,8 @@
 
         /// <summary>
         /// The defaults of 1 and 13 span the start to the end of the year on the scale noted here,
-        /// so untouched months cover the whole year.
+        /// so untouched months cover the whole year. Months outside 1 to 13 are kept as set but
+        /// reported by GetDataWarnings.
         /// </summary>
         [ProtoBuf.ProtoMember(4)]
         [DefaultValue(1f)]
@@ -59,8 +63,8 @@
         [Browsable(false)]
         public float accumulatedTime { get; set; }
         /// <summary>
-        /// The Min/Max pairs from here down describe ranges; this class does not check that each
-        /// min is at most its max.
+        /// The Min/Max pairs from here down describe ranges; this class does not enforce that each
+        /// min is at most its max, but GetDataWarnings reports every pair where it is not.
         /// </summary>
         [ProtoBuf.ProtoMember(10)]
         [Category("Customers")]
@@ -188,7 +192,8 @@
         public MetaMarketplace()
         {
             // Empty arrays rather than null, so loaded entries are appended to nothing and a fresh
-            // marketplace can be iterated.
+            // marketplace can be iterated. GetDataWarnings reports either array if it is later set
+            // to null.
             weightedPossibleCompetitionBatches = new MetaStyleQuantityPair[0];
             weightedCustomerTasteProfiles = new MetaTasteProfileQuantityPair[0];
             // Created here so researchData is never null on a new marketplace.
@@ -204,5 +209,49 @@
             openMonth = 1;
             closeMonth = 13;
         }
+
+        /// <summary>
+        /// Describes editor-set values that look wrong, one readable line per problem, so loaders
+        /// and tools can log them. Nothing is corrected or rejected; an empty list means nothing
+        /// suspect was found.
+        /// </summary>
+        public List<string> GetDataWarnings()
+        {
+            List<string> warnings = new List<string>();
+            string prefix = "Marketplace \"" + (description == null ? "(no description)" : description) + "\"";
+
+            if (openMonth < 1f || openMonth > 13f)
+                warnings.Add(string.Format("{0}: openMonth {1} is outside 1 to 13", prefix, openMonth));
+            if (closeMonth < 1f || closeMonth > 13f)
+                warnings.Add(string.Format("{0}: closeMonth {1} is outside 1 to 13", prefix, closeMonth));
+
+            if (customersPerMonth < 0)
+                warnings.Add(string.Format("{0}: customersPerMonth {1} is negative", prefix, customersPerMonth));
+
+            AddRangeWarning(warnings, prefix, "customerBudget", customerBudgetMin, customerBudgetMax);
+            AddRangeWarning(warnings, prefix, "customerThirst", customerThirstMin, customerThirstMax);
+            AddRangeWarning(warnings, prefix, "customerPriceSensitivity", customerPriceSensitivityMin, customerPriceSensitivityMax);
+            AddRangeWarning(warnings, prefix, "numCompetingBeers", numCompetingBeersMin, numCompetingBeersMax);
+            AddRangeWarning(warnings, prefix, "competitionScore", competitionScoreMin, competitionScoreMax);
+            AddRangeWarning(warnings, prefix, "competitionMarkup", competitionMarkupMin, competitionMarkupMax);
+
+            if (weightedPossibleCompetitionBatches == null)
+                warnings.Add(prefix + ": weightedPossibleCompetitionBatches is null");
+            else if (numCompetingBeersMax > 0 && weightedPossibleCompetitionBatches.Length == 0)
+                warnings.Add(string.Format("{0}: numCompetingBeersMax is {1} but weightedPossibleCompetitionBatches is empty", prefix, numCompetingBeersMax));
+
+            if (weightedCustomerTasteProfiles == null)
+                warnings.Add(prefix + ": weightedCustomerTasteProfiles is null");
+            else if (customersPerMonth > 0 && weightedCustomerTasteProfiles.Length == 0)
+                warnings.Add(string.Format("{0}: customersPerMonth is {1} but weightedCustomerTasteProfiles is empty", prefix, customersPerMonth));
+
+            return warnings;
+        }
+
+        private static void AddRangeWarning(List<string> warnings, string prefix, string name, float min, float max)
+        {
+            if (min > max)
+                warnings.Add(string.Format("{0}: {1}Min {2} is greater than {1}Max {3}", prefix, name, min, max));
+        }
     }
 }
